When a package registers as an installed product without the interface option, the product key gets only the package GUID. Visual Studio then has no name, details, product id or logo to show in the About box. The attribute should be able to carry these values and write them.

The installed-product attribute writes `InstalledProducts\<short name>` with a single `Package` value. It adds `UseInterface` = 1 only when `UseInterface` is set. The class comment says that in that case the names come from the package through IVsInstalledProduct. In the other case, which is the default because `useInterface` starts as false, nothing supplies the names. Visual Studio reads the key's default value, `ProductDetails`, `PID` and `LogoID` for the About box, so the product shows up blank or not at all. There is no way to hand these values to the attribute today.

The fix is to let the attribute carry the values. When the interface is not used, they go into the key next to `Package`. I use a constructor taking the product name, details, product id and icon resource id, the same pattern the load-key and menu-resource attributes already follow. I also keep an explicit parameterless constructor. Adding a parameterised one would remove the implicit constructor, and the attribute is probably applied or looked up elsewhere in its bare form with only `UseInterface` set. Separate settable properties would also work, but that costs a field and a property per value and does not fit the file.

When `UseInterface` is set, the interface wins and the names are not written, which keeps today's behaviour for that case. When no name is given, nothing new is written, so the bare attribute registers exactly as before. Registry writes refuse null values, so the details and product id are written only when they are non-null. `LogoID` is written together with the name. `Unregister` deletes the whole product key, so it already removes the new values and needs no change. A test should pin down three cases: interface set plus names, names only, and neither.

Take `("#110", "#112", "1.0", 400)` without the interface. Today the key holds only `Package`. After the fix it also holds the default value "#110", `ProductDetails` "#112", `PID` "1.0" and `LogoID` 400. The bare attribute with `UseInterface = true` still gives `Package` and `UseInterface` = 1 and nothing else.

@@ -100,6 +100,23 @@
 			set {this.useInterface = value;}
 		}
 
+		private string productName;
+		private string productDetails;
+		private string productId;
+		private int iconResourceId;
+
+		public OBDELIXInstalledProductRegistrationAttribute()
+		{
+		}
+
+		public OBDELIXInstalledProductRegistrationAttribute(string productName, string productDetails, string productId, int iconResourceId)
+		{
+			this.productName = productName;
+			this.productDetails = productDetails;
+			this.productId = productId;
+			this.iconResourceId = iconResourceId;
+		}
+
 		private static string ProductKey(OBDELIXRegistrationContext context)
 		{
 			return @"InstalledProducts\" + context.ComponentShortName;
@@ -112,6 +129,15 @@
 				productKey.SetValue("Package", context.ComponentType.GUID.ToString("B"));
 				if (this.useInterface)
 					productKey.SetValue("UseInterface", 1);
+				else if (this.productName != null)
+				{
+					productKey.SetValue(string.Empty, this.productName);
+					if (this.productDetails != null)
+						productKey.SetValue("ProductDetails", this.productDetails);
+					if (this.productId != null)
+						productKey.SetValue("PID", this.productId);
+					productKey.SetValue("LogoID", this.iconResourceId);
+				}
 			}
 		}
 
